The contract selection dialog takes more reading than its job deserves. Showing the list and reacting to a tap is one short sequence, yet it is spread over a resume override, a single-use helper, a private property and a separate click handler. Long qualified widget names bury what the code says, and an explicit constructor adds nothing. Please simplify the class so the whole sequence reads in one place. Behaviour must stay the same: a fresh list on every resume, contracts in list order, subscribers told before the dialog closes, and nothing changed for callers.

The dialog has one real job. When it resumes it puts ContractCustomers on screen, and when a row is tapped it reports the choice and closes. Today that job is cut into pieces. OnResume calls the base and then StartUp, StartUp builds the adapter and wires the list, and ContractAdapter_ItemClick does the reporting and the Dismiss. None of these pieces is wrong, but StartUp is private and does nothing except carry the second half of OnResume, so the split separates nothing useful.

The ContractAdapter property has a similar problem. It is private, it is assigned in StartUp, and it is read only in the next few statements to attach the handler and to pass the adapter to rcvContract. Being a property with a setter, it suggests that the adapter is state the dialog consults later, and a maintainer has to search the class to learn that it is not. A local variable says exactly how long the dialog itself needs the reference.

The rest is noise. Android.Support.V7.Widget is spelled out on the field, in the FindViewById call and twice within the SetLayoutManager call, which makes that last line very long for what it expresses. The constructor only forwards to base() with an empty body. The class has no other constructor, so the language supplies an identical public one when it is left out. I know that the order screen creates the dialog with new OrderContractDialog(), and that expression keeps compiling and doing the same thing.

For the names I prefer two aliases, RecyclerView and LinearLayoutManager, over importing the whole support widget namespace. The support namespace and Android.Widget both define types such as Toolbar and PopupMenu, and a file that imports both namespaces gets an ambiguity error the first time someone uses one of those names. The aliases bring in just the two types this dialog needs and leave every other name meaning what it means now.

I fold StartUp into OnResume and make the click handler a lambda at the point of subscription. Keeping the named handler would also work, and it is the more traditional form, but its body is two calls that make sense only beside the adapter that triggers them. With the lambda there, the reader sees the list go in, what a tap does, how the rows are laid out and the adapter being attached, all in one method. I leave OnContractSelected alone: it is protected and virtual, so a subclass may override it, and the lambda still has to go through it instead of raising ContractSelected directly.

One tempting step I do not take is moving the layout manager into OnCreateView so that it is made once per view. Today a new LinearLayoutManager is set on every resume, and keeping one alive across resumes could affect scroll position or the restoring of saved view state. That would be a question of behaviour, and this work is only about structure. The same goes for reusing the adapter: a new one on each resume is what makes the current contents of ContractCustomers appear, so it stays, built over the same list reference.

Take a list holding contracts A and B, in that order. Under the present lines, resuming builds an adapter over the list, shows A above B, and a tap on B calls ContractAdapter_ItemClick with e equal to B, which calls OnContractSelected(B) and then Dismiss(). Under the new lines the same adapter is built over the same list, A is again above B because the manager is still vertical with false for the reverse argument, and the lambda receives B as contractCustomer, calls OnContractSelected(B) and then Dismiss(). With an empty list both forms attach an adapter over zero contracts, and neither treats that as a special case.

Lifetime deserves a moment's thought, since the dialog no longer holds the adapter in a member. The RecyclerView holds it after SetAdapter, and rcvContract is still a field, so the adapter and its subscription live as long as the list shows them. On a second resume a new adapter replaces the previous one, as it does now, and each adapter carries exactly one handler, so a single tap cannot report twice through leftover subscriptions.

A test worth having would fill ContractCustomers, resume the dialog, tap the second row, and check that ContractSelected fires once with that contract and before the dialog is dismissed. A second would pause, replace the contents of the list, resume, and check that the new contracts appear and that a tap still reports once. Both should hold equally before and after this work, which is the point of it.

@@ -15,6 +15,8 @@
 using ZenviRo.Droid.Adapters;
 using System;
 using System.Collections.Generic;
+using LinearLayoutManager = Android.Support.V7.Widget.LinearLayoutManager;
+using RecyclerView = Android.Support.V7.Widget.RecyclerView;
 
 namespace ZenviRo.Droid.UI.Order
 {
@@ -27,13 +29,9 @@
             ContractSelected?.Invoke(this, contractCustomer);
         }
 
-        Android.Support.V7.Widget.RecyclerView rcvContract;
-
-        private OrderContractAdapter ContractAdapter { get; set; }
+        RecyclerView rcvContract;
 
         public List<CUS.ContractCustomer> ContractCustomers { get; private set; } = new List<CUS.ContractCustomer>();
-
-        public OrderContractDialog() : base() { }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,7 +45,7 @@
             // Inflated without a parent; the dialog fragment attaches the returned view itself.
             View view = inflater.Inflate(Resource.Layout.dialog_order_contract, null);
 
-            rcvContract = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.rcvDialogOrderContract);
+            rcvContract = view.FindViewById<RecyclerView>(Resource.Id.rcvDialogOrderContract);
 
             return view;
         }
@@ -56,27 +54,21 @@
         {
             base.OnResume();
 
-            StartUp();
-        }
+            // The adapter keeps this list by reference rather than taking a copy of its items.
+            var contractAdapter = new OrderContractAdapter(this.ContractCustomers);
+            contractAdapter.ItemClick += (sender, contractCustomer) =>
+            {
+                this.OnContractSelected(contractCustomer);
 
-        private void StartUp()
-        {
-            // The adapter keeps this list by reference rather than taking a copy of its items.
-            ContractAdapter = new OrderContractAdapter(this.ContractCustomers);
-            ContractAdapter.ItemClick += ContractAdapter_ItemClick;
+                // Dismiss runs after OnContractSelected, so subscribers have handled the choice
+                // before the dialog closes.
+                Dismiss();
+            };
+
             // A vertical, non-reversed linear layout puts the contracts top to bottom in list
             // order.
-            rcvContract.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(this.Activity, Android.Support.V7.Widget.LinearLayoutManager.Vertical, false));
-            rcvContract.SetAdapter(ContractAdapter);
-        }
-
-        private void ContractAdapter_ItemClick(object sender, CUS.ContractCustomer e)
-        {
-            this.OnContractSelected(e);
-
-            // Dismiss runs after OnContractSelected, so subscribers have handled the choice before
-            // the dialog closes.
-            Dismiss();
+            rcvContract.SetLayoutManager(new LinearLayoutManager(this.Activity, LinearLayoutManager.Vertical, false));
+            rcvContract.SetAdapter(contractAdapter);
         }
     }
 }
